Almost every read or write of a number in the player's PK profile creates a throwaway string just to name the stored entry, and recording one PK result goes back to storage for points it has only just worked out. This is needless garbage and lookup work in code that menus and the PK flow call freely, and it feeds collection pauses on weaker devices. Make these accesses free of string building, and have a PK result read each stored number once. Saved profiles must still load, and all points, ranks and defaults must stay as they are.

The integer side of the profile goes through two small helpers, getInt and setInt, which take a bare field name and join "challenge_" to it. The name arrives as a parameter, so the compiler cannot fold the join, and each call builds a new string at run time. Reading LoginTime therefore allocates a string that says challenge_LoginTime, uses it for one PlayerPrefs call and drops it, and the next read builds the same text again.

One such string is small, but the accessors look like plain fields and callers treat them that way. The PK main panel fills its labels from PlayerPoint and UserRank, the main UI branches on IsRegistered, and sign-up sets several of these in a row. How often each of those runs per session still has to be checked, but a property that looks free should not leave garbage behind on every touch.

AddResult is where the cost piles up. It reads PlayerPoint to compute the new total and stores it, reads it again to compare with HighPoint, and reads it a third time to look up the rank. HighPoint is read once for the comparison and once more for its own rank. That makes five reads and four writes, and all nine go through the joining helpers, so a single result builds nine key strings.

The rank getters already show the better form: they hand PlayerPrefs.GetInt a whole literal key along with their default. Their setters do not, and go back through setInt with the short name. So the same entry is spelled in two different ways within one property, which is awkward as well as wasteful.

I give each integer field one constant holding its complete key and call PlayerPrefs directly with it. A constant string is fixed at compile time, so an access no longer allocates anything for its key. The two helpers then have nothing left to do and go away. Using the constant in both accessors also means that a getter and its setter cannot drift apart through a typo in one of them, which would otherwise fail silently by reading zero for ever.

The other obvious route is to hold the values themselves in static fields and touch PlayerPrefs only on writes. That would save the lookups too, but it creates a second copy of the truth. Anything that clears or rewrites PlayerPrefs directly, as a test setup probably does between cases, would leave the static copy stale. A lazily filled dictionary from short name to full key would avoid that, yet it swaps the join for a hash lookup and a mutable table when the set of keys is fixed and small. Constants are simpler than either.

For AddResult I compute both totals into locals first, then store them and derive the ranks from the locals. Take a stored PlayerPoint of 50, a HighPoint of 120 and a win, which gives 100. Today the method stores 150, reads 150 back, stores 150 as the highest, and then reads each number once more for its rank. With locals it reads 50 and 120, works out 150 and 150, and stores the same four results from those. Five reads become two, and the nine built strings become none.

The edges come out the same. A loss at 0 points is still held at 0 by the same Mathf.Max, and the highest total still never drops, because it is compared with the new total as before. The four writes keep their order: points, highest points, rank, highest rank. I still look up both ranks even when the two totals are equal; skipping one would save a lookup but add a branch for a case that only arises once per result.

What must not move is the text of the keys, because players' saved profiles sit under them. Each constant is the prefix followed by exactly the name that is passed today, so challenge_CurrentBoxNum and the rest resolve to the same entries. The missing-entry behaviour holds too: the integer fields still use the one-argument GetInt, and the two ranks still pass 倔强青铜II as their default. IsRegistered keeps its mapping of 1 to true and anything else to false.

A test should pin the stored format rather than the speed. For each integer field, write the literal key through PlayerPrefs and check that the property returns the value, then set the property and read the literal key back; that catches any slip in a constant. For AddResult, the win from 50 with a highest of 120 should leave 150 in both totals with both ranks matching 150, and a loss at 0 should leave the points at 0 and the highest untouched. An allocation check would be fragile, so I would leave that to a profiler.

@@ -6,21 +6,30 @@
 /// </summary>
 public static class ChallengeManager
 {
-    static int getInt(string name) { return PlayerPrefs.GetInt("challenge_" + name); }
-    static void setInt(string name, int value) { PlayerPrefs.SetInt("challenge_" + name, value); }
+    // The int fields' keys, each written whole: joining the prefix to a name at run time would make a
+    // new string on every read and write. Saved profiles rest on these texts.
+    const string c_loginTimeKey = "challenge_LoginTime";
+    const string c_loginGameTimesKey = "challenge_LoginGameTimes";
+    const string c_isRegisteredKey = "challenge_IsRegistered";
+    const string c_currentBoxNumKey = "challenge_CurrentBoxNum";
+    const string c_playerPointKey = "challenge_PlayerPoint";
+    const string c_highPointKey = "challenge_HighPoint";
+    const string c_selectRoleIndexKey = "challenge_SelectRoleIndex";
+    const string c_userRankKey = "challenge_UserRank";
+    const string c_userHighestRankKey = "challenge_UserHighestRank";
 
     /// <summary>The day of the year of the last daily login counted.</summary>
     public static int LoginTime
     {
-        get { return getInt("LoginTime"); }
-        set { setInt("LoginTime", value); }
+        get { return PlayerPrefs.GetInt(c_loginTimeKey); }
+        set { PlayerPrefs.SetInt(c_loginTimeKey, value); }
     }
 
     /// <summary>The days the player has logged in on.</summary>
     public static int LoginGameTimes
     {
-        get { return getInt("LoginGameTimes"); }
-        set { setInt("LoginGameTimes", value); }
+        get { return PlayerPrefs.GetInt(c_loginGameTimesKey); }
+        set { PlayerPrefs.SetInt(c_loginGameTimesKey, value); }
     }
 
     public static string PlayerIconName
@@ -37,46 +46,46 @@
 
     public static bool IsRegistered
     {
-        get { return getInt("IsRegistered") == 1; }
-        set { setInt("IsRegistered", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(c_isRegisteredKey) == 1; }
+        set { PlayerPrefs.SetInt(c_isRegisteredKey, value ? 1 : 0); }
     }
 
     public static int CurrentBoxNum
     {
-        get { return getInt("CurrentBoxNum"); }
-        set { setInt("CurrentBoxNum", value); }
+        get { return PlayerPrefs.GetInt(c_currentBoxNumKey); }
+        set { PlayerPrefs.SetInt(c_currentBoxNumKey, value); }
     }
 
     public static int PlayerPoint
     {
-        get { return getInt("PlayerPoint"); }
-        set { setInt("PlayerPoint", value); }
+        get { return PlayerPrefs.GetInt(c_playerPointKey); }
+        set { PlayerPrefs.SetInt(c_playerPointKey, value); }
     }
 
     public static int HighPoint
     {
-        get { return getInt("HighPoint"); }
-        set { setInt("HighPoint", value); }
+        get { return PlayerPrefs.GetInt(c_highPointKey); }
+        set { PlayerPrefs.SetInt(c_highPointKey, value); }
     }
 
     public static int SelectRoleIndex
     {
-        get { return getInt("SelectRoleIndex"); }
-        set { setInt("SelectRoleIndex", value); }
+        get { return PlayerPrefs.GetInt(c_selectRoleIndexKey); }
+        set { PlayerPrefs.SetInt(c_selectRoleIndexKey, value); }
     }
 
     /// <summary>The rank of PlayerPoint; the lowest before any is set.</summary>
     public static RankEnum UserRank
     {
-        get { return (RankEnum)PlayerPrefs.GetInt("challenge_UserRank", (int)RankEnum.倔强青铜II); }
-        set { setInt("UserRank", (int)value); }
+        get { return (RankEnum)PlayerPrefs.GetInt(c_userRankKey, (int)RankEnum.倔强青铜II); }
+        set { PlayerPrefs.SetInt(c_userRankKey, (int)value); }
     }
 
     /// <summary>The rank of HighPoint; the lowest before any is set.</summary>
     public static RankEnum UserHighestRank
     {
-        get { return (RankEnum)PlayerPrefs.GetInt("challenge_UserHighestRank", (int)RankEnum.倔强青铜II); }
-        set { setInt("UserHighestRank", (int)value); }
+        get { return (RankEnum)PlayerPrefs.GetInt(c_userHighestRankKey, (int)RankEnum.倔强青铜II); }
+        set { PlayerPrefs.SetInt(c_userHighestRankKey, (int)value); }
     }
 
     // A PK result's points, which the code gives nowhere: chosen here, a win gives 100 (a rank step at
@@ -87,10 +96,12 @@
     /// <summary>A PK result: the points won or lost, HighPoint the highest, both ranks by their points.</summary>
     public static void AddResult(bool win)
     {
-        PlayerPoint = Mathf.Max(0, PlayerPoint + (win ? c_winPoint : -c_losePoint));
-        HighPoint = Mathf.Max(HighPoint, PlayerPoint);
-        UserRank = RankLogic.instance.GetRankByScore(PlayerPoint);
-        UserHighestRank = RankLogic.instance.GetRankByScore(HighPoint);
+        int point = Mathf.Max(0, PlayerPoint + (win ? c_winPoint : -c_losePoint));
+        int highPoint = Mathf.Max(HighPoint, point);
+        PlayerPoint = point;
+        HighPoint = highPoint;
+        UserRank = RankLogic.instance.GetRankByScore(point);
+        UserHighestRank = RankLogic.instance.GetRankByScore(highPoint);
     }
 
     /// <summary>The PK opponent met; of the player's own rank until a match sets another.</summary>
